The robot connection step makes Next available the moment the service reports a connection. A link that comes up and drops again shortly afterwards still lets the user move on to the following calibration steps. Whoever sets up the step should be able to require that a new connection holds for a chosen time before Next becomes available. Without that setting, behaviour must stay as it is today.

UpdateStates copies robotCommService.IsConnected straight into IsNextAvailable. Its own comment says it runs when the step is built and again on every IsConnected change, so Next mirrors the raw link state with no notion of how long the link has been up. If a controller accepts the connection and drops it half a second later, Next is available for that half second, and a quick click carries the user into a calibration without a robot. For a step whose whole job is to establish the connection, that is a gap worth an option.

I want the option to be a settable TimeSpan property that defaults to zero, not another constructor parameter. The step may be built by a container or a factory, which I would have to check, and a property leaves every such construction untouched. It also settles what happens to a link that is already up: at construction the value is still zero, so an existing connection is accepted at once and only later connection changes are held back. I think that is right, since such a link is not one that has just come up, and the property's documentation should say so.

For the wait itself I prefer a DispatcherTimer to Task.Delay. It ticks on the thread that owns it, so IsNextAvailable is set there without extra marshalling, and it can simply be stopped, where a delay would need a cancellation token. I create it only when a wait is first needed, inside UpdateStates, so it belongs to the thread that handles the change, which is probably the UI thread. Steps that never use the option never get a timer.

Take a settle time of two seconds. The link comes up at 0 s and drops at 0.5 s. Today IsNextAvailable is true from 0 s to 0.5 s and then false. With the option it is false at 0 s while the timer runs, and the drop stops the timer, so Next never opens. If the link holds instead, the tick at about 2 s opens it. With the default of zero, the first case gives true and then false, exactly as now. Each new notification stops the running wait first, so a drop followed by a reconnect starts a full two seconds again. The tick also reads IsConnected afresh instead of assuming true, in case the link has gone but the change has not been handled yet.

Dispose has to stop the timer as well as detach the handler, otherwise a pending tick could touch a step that is already closed. Tests should pin down that the default opens Next immediately, that a positive time keeps it closed until the wait ends, that a drop during the wait leaves it closed, and that disposal during the wait changes nothing afterwards. The timed cases need a running dispatcher, so a short settle time is sensible there.

@@ -1,7 +1,9 @@
 using Ralvenia.Common.Communication.Vision.RobotComm;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
+using System;
 using System.ComponentModel;
+using System.Windows.Threading;
 using Ralvenia.Wpf.Common.Resources.Process;
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Calibrations.Robot.Steps
@@ -12,6 +14,15 @@
 	internal class StepRobotConnect : StepBase
 	{
 		private readonly IRobotVisionCalibrationService robotCommService;
+		private DispatcherTimer settleTimer;
+
+		/// <summary>
+		/// Gets or sets how long a new connection must hold before Next becomes available.
+		/// The default, <see cref="TimeSpan.Zero"/>, makes Next available immediately. A changed
+		/// value applies from the next connection change; a connection that already exists when
+		/// the step is built is accepted without waiting.
+		/// </summary>
+		public TimeSpan ConnectionSettleTime { get; set; } = TimeSpan.Zero;
 
 		/// <summary>
 		/// Creates a new <see cref="StepRobotConnect"/>.
@@ -52,8 +63,33 @@
 
 		private void UpdateStates()
 		{
-			// Next follows the current connection state. This is called when the step is built
-			// and again on every IsConnected change.
+			// Next follows the current connection state, after the settle time if one is set.
+			// This is called when the step is built and again on every IsConnected change, and
+			// each call ends a wait that is still running.
+			settleTimer?.Stop();
+
+			bool isConnected = robotCommService.IsConnected;
+			if (isConnected && ConnectionSettleTime > TimeSpan.Zero)
+			{
+				IsNextAvailable = false;
+				if (settleTimer == null)
+				{
+					settleTimer = new DispatcherTimer();
+					settleTimer.Tick += SettleTimer_Tick;
+				}
+
+				settleTimer.Interval = ConnectionSettleTime;
+				settleTimer.Start();
+			}
+			else
+			{
+				IsNextAvailable = isConnected;
+			}
+		}
+
+		private void SettleTimer_Tick(object sender, EventArgs e)
+		{
+			settleTimer.Stop();
 			IsNextAvailable = robotCommService.IsConnected;
 		}
 
@@ -61,6 +97,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			robotCommService.PropertyChanged -= RobotCommService_PropertyChanged;
+			settleTimer?.Stop();
 
 			base.Dispose(disposing);
 		}
